The turning cases in the passage rule tests only ever go to the left: the path helper builds a left-turning circle, and the corner, towed-unit and fold cases follow suit. A sign mistake that only bites on right turns, such as a fold angle compared without regard to its side, would get through. Cover right turns as well: corner rounding, the towed unit's steady radius, the radius and fold checks, and the swept area, each expected to give what the mirrored left turn gives. The existing left-hand checks must stay as they are.

The helper that builds the turning paths, `Arc`, places its points at `radius * Math.Sin(a)` and `radius - radius * Math.Cos(a)`. The second coordinate is never negative, so the path always curves up from the x axis, which is a left turn when travelling in the positive x direction. Its comment says as much. No argument changes this: radius, degrees and lead alter the size and length of the turn, never its side.

The other turning cases lean the same way. The short-legged corner runs from 0,0 through 4,0 to 4,4, again a left turn. The towed-unit case measures the trailer axle against a centre at 0,20, which lies to the left of a vehicle setting off along x. The fold case drives `Arc(12, 90, 30)`. So the angles and curvatures in these cases probably carry one sign throughout, whatever convention the core uses.

That matters because turning code is where signs go wrong. A fold angle is naturally signed, and a limit check that compares it without taking its size would work on one side and stay silent on the other. The same goes for a curvature turned into a radius, or for a rounding arc whose centre is placed on a fixed side of the leg. I have no evidence that the core has any of these faults; the point is that the present cases could not reveal one.

The smallest useful step is to let `Arc` mirror its path. I give it a trailing optional `side`, 1 by default, and multiply the second coordinate by it. `Arc(4, 90)` still ends at 4,4, because multiplying by 1 changes nothing, while `Arc(4, 90, side: -1)` ends at 4,-4. The lead-in point sits at y equal to 0 in both, so the straight approach is shared and only the turn differs. Existing calls compile and return the same points.

I considered a separate right-hand helper, but it would repeat the loop, and two copies can drift until the paths are no longer mirror images. A flag would also work, yet a sign goes straight into the formula and into the description of the centre, 0,side*radius. Turning the existing cases into parameterised ones is tempting too, but the corner case compares points by their text, and I would rather leave the left-hand assertions exactly as they stand and put the right-hand ones beside them.

For the corner, the mirrored path goes 0,0 to 20,0 to 20,-20 with radius 5. A right angle needs 5 m of each leg, so the arc starts at 15,0, ends at 20,-5 and is centred at 15,-5. I check the two tangent points by distance, to six decimals, instead of by text, so that a negative zero or a last-digit difference does not decide the outcome. Every point between them must be 5 m from the centre, and nothing may be reported as reduced, since 20 m legs hold 5 m tangents easily.

For the towed unit, the same `semi` with its hitch already moved takes two laps of a 20 m circle to the right, built by `Arc(20, 720, side: -1)`. The helper adds its default 10 m lead-in, which only means the trailer enters the circle straight, and two laps still leave it room to settle. The expected radius is the same square root of 400 minus `b * b`, now measured from 0,-20. I keep the one-decimal precision the left-hand assertion uses, because the trailer approaches the steady radius and does not jump to it.

For the checks, the car on a 4 m right arc should give one radius violation with a worst value near 4, not -4, and an 8 m arc should give none. The semitrailer with a 10 degree limit should fold past it with every violation of the fold kind, and with 80 degrees allowed it should be clean. I also drive the left turn there and compare both violation counts and the largest fold. A check that ignored one side would show zero violations against several, which is a clear failure.

The swept area gets its own case: both semitrailer turns, with the body corridor areas compared. I have no hand-worked figure for a curved corridor, but mirror images must cover equal ground. I compare the absolute difference with zero to one decimal, which tolerates anything under 0.05 square metres. Rounding each area first could fail two nearly equal values that fall either side of a rounding boundary, and I use the same form for the largest fold angle.

The mirrored expectations follow from geometry, not from reading the core, so they still have to be run against it. If one fails, the likely meaning is a real left-right asymmetry to be fixed in the core, not a tolerance to be widened here. The opening comment of the tests gains a line saying that turns are driven to both sides, and the description of `Arc` has to change with it, since it would otherwise still promise a left turn only.

@@ -3,6 +3,7 @@
  * paths are plain point lists. Drive chains KinematicChain, PassageSolver at a 0.25 m sample step
  * and PassageChecks. Validation, corner rounding, the towed unit's track, sweep areas, radius and
  * fold checks, and the JSON and library storage are each checked against hand-worked numbers.
+ * Turns are driven to both sides: a right turn mirrors the left one and must give the same numbers.
  */
 using Xunit;
 using ZenroZo.VehiclePassage.Core.Check;
@@ -30,16 +31,17 @@
         => new VehicleLibrary(Path.Combine(_folder, "vehicles.json")).All().Single(v => v.Id == id).Clone();
 
     /// <summary>
-    /// A lead-in point lead metres behind the origin, then one point per degree on a left-turning
-    /// circle centred at 0,radius; Arc(4, 90) gives 92 points ending at 4,4.
+    /// A lead-in point lead metres behind the origin, then one point per degree on a circle centred
+    /// at 0,side*radius: side 1 turns left, side -1 mirrors the path and turns right.
+    /// Arc(4, 90) gives 92 points ending at 4,4; with side -1 they end at 4,-4.
     /// </summary>
-    private static List<Vec2> Arc(double radius, double degrees, double lead = 10)
+    private static List<Vec2> Arc(double radius, double degrees, double lead = 10, int side = 1)
     {
         var points = new List<Vec2> { new Vec2(-lead, 0) };
         for (int i = 0; i <= degrees; i++)
         {
             double a = i * Math.PI / 180.0;
-            points.Add(new Vec2(radius * Math.Sin(a), radius - radius * Math.Cos(a)));
+            points.Add(new Vec2(radius * Math.Sin(a), side * (radius - radius * Math.Cos(a))));
         }
         return points;
     }
@@ -104,6 +106,14 @@
         CornerRounder.Round(new[] { new Vec2(0, 0), new Vec2(4, 0), new Vec2(4, 4) }, 5, 0.01, report);
         Assert.Equal(1, report.Reduced);
         Assert.Equal(2, report.SmallestRadius, 6);
+
+        report = new RoundingReport();
+        // A right-hand corner with 20 m legs: the arc starts at 15,0, ends at 20,-5 and centres at 15,-5.
+        round = CornerRounder.Round(new[] { new Vec2(0, 0), new Vec2(20, 0), new Vec2(20, -20) }, 5, 0.01, report);
+        Assert.Equal(0, round[1].Distance(new Vec2(15, 0)), 6);
+        Assert.Equal(0, round[round.Count - 2].Distance(new Vec2(20, -5)), 6);
+        Assert.All(round.Skip(1).Take(round.Count - 2), p => Assert.Equal(5, p.Distance(new Vec2(15, -5)), 6));
+        Assert.Equal(0, report.Reduced);
     }
 
     [Fact]
@@ -124,6 +134,11 @@
         Vec2 axle = run.States.Last().Poses[1].ToWorld(new Vec2(VehicleGeometry.EquivalentAxleDist(semi.Units[1]), 0));
         // Checked to one decimal against the steady radius.
         Assert.Equal(Math.Sqrt(400 - b * b), axle.Distance(new Vec2(0, 20)), 1);
+
+        // Two laps to the right settle on the same radius, now about 0,-20.
+        var right = Drive(semi, Arc(20, 720, side: -1), LeadPoint.RearAxle);
+        Vec2 rightAxle = right.States.Last().Poses[1].ToWorld(new Vec2(VehicleGeometry.EquivalentAxleDist(semi.Units[1]), 0));
+        Assert.Equal(Math.Sqrt(400 - b * b), rightAxle.Distance(new Vec2(0, -20)), 1);
     }
 
     [Fact]
@@ -167,6 +182,41 @@
         // With 80° allowed, the same drive is clean.
         semi.Units[1].Hitch.MaxFoldAngle = 80;
         Assert.Equal(0, Drive(semi, Arc(12, 90, 30)).Summary.FoldViolationCount);
+    }
+
+    [Fact]
+    public void Checks_OnARightTurn_GiveWhatTheMirroredLeftTurnGives()
+    {
+        Vehicle car = BuiltIn("builtin-car");
+        // The worst radius is a size, so it stays about 4 and does not turn negative.
+        CheckSummary tight = Drive(car, Arc(4, 90, side: -1)).Summary;
+        Assert.Equal(1, tight.RadiusViolationCount);
+        Assert.Equal(4, tight.Violations.Single().Worst, 1);
+        Assert.Equal(0, Drive(car, Arc(8, 90, side: -1)).Summary.RadiusViolationCount);
+
+        Vehicle semi = BuiltIn("builtin-semi");
+        semi.Units[1].Hitch.MaxFoldAngle = 10;
+        CheckSummary left = Drive(semi, Arc(12, 90, 30)).Summary;
+        CheckSummary right = Drive(semi, Arc(12, 90, 30, -1)).Summary;
+        Assert.True(right.FoldViolationCount > 0 && right.MaxFoldAngleDeg > 10);
+        Assert.All(right.Violations, v => Assert.Equal(ViolationKind.Fold, v.Kind));
+        Assert.Equal(left.FoldViolationCount, right.FoldViolationCount);
+        Assert.Equal(0, Math.Abs(left.MaxFoldAngleDeg - right.MaxFoldAngleDeg), 6);
+        semi.Units[1].Hitch.MaxFoldAngle = 80;
+        Assert.Equal(0, Drive(semi, Arc(12, 90, 30, -1)).Summary.FoldViolationCount);
+    }
+
+    [Fact]
+    public void Sweep_OnMirroredTurns_CoversTheSameArea()
+    {
+        Vehicle semi = BuiltIn("builtin-semi");
+        var left = Drive(semi, Arc(12, 90, 30));
+        var right = Drive(semi, Arc(12, 90, 30, -1));
+        SweepResult leftSweep = SweepBuilder.Build(FootprintBuilder.BuildAll(left.States, left.Chain), 0.5);
+        SweepResult rightSweep = SweepBuilder.Build(FootprintBuilder.BuildAll(right.States, right.Chain), 0.5);
+
+        // The difference is compared, so two close areas cannot round to different values.
+        Assert.Equal(0, Math.Abs(leftSweep.BodyCorridor.Sum(p => p.Area) - rightSweep.BodyCorridor.Sum(p => p.Area)), 1);
     }
 
     [Fact]
